Replanting a corpse in a plot that has already produced something does not start fresh. After a Bart grows, the plot keeps its Bart-head form, so the next corpse planted there grows straight into a Bart without any piss. After a normal corpse grows, any piss it received still counts, so the next corpse needs fewer than 25 hits. Saves that already carry this leftover state for an empty plot keep it too. Every planting should begin as an untouched corpse needing the full piss count, however the previous planting in that plot ended.

The class tracks one corpse planting through five PlayerPrefs keys: the planting day (`saveday`), the plant type (`saveplot`), the form (`saveform`), the remaining piss count (`savepiss`) and a marker that piss was added (`savefilled`). Only `saveday` and `saveplot` describe the planting itself. The other three describe what happened to this particular corpse, so they should disappear once the corpse is harvested.

Today the two growth branches in `Update` clean up unevenly. The normal corpse branch deletes only `saveday` and `saveplot`. It leaves `savepiss` and `savefilled` in place and does not touch the in-memory `pissNeeded`. The Bart branch resets `pissNeeded` to 25 and deletes the piss and filled keys. It never deletes `saveform`, and its comment claims this is enough for "a later planting starts from scratch", which is not true.

The leftover `saveform` is the worse problem. Take a Bart harvested on day 15, then a corpse replanted on day 20. On day 25 the check 20 < 25 - 4 holds, and `GetString(saveform)` still returns "BartHead". The first branch is skipped, the second runs, and the player gets `bartFull` without ever pissing on the new corpse. With the form key cleared at harvest, the same day 25 takes the first branch and shows `corpseFull`.

The leftover piss count is subtler. Suppose a corpse takes ten hits, so `pissNeeded` and `savepiss` are 15 and the filled marker is set, and it then grows normally. Within the same session, a replant in that plot still holds 15 in memory. After a reload, `Start` sees "corpseFilled" and loads 15 again. Either way the new corpse turns into a Bart head after 15 hits instead of 25.

My fix is to make both harvests share one cleanup. The shared work is the dialogue line, hiding the object, and deleting the day and plot keys. One helper does that, and both branches call it after showing their own result object. That helper in turn calls a smaller reset that puts `pissNeeded` back to 25 and deletes `savepiss`, `savefilled` and `saveform`. I keep the reset separate because `Start` needs it on its own, without touching the day or plot keys. I also compute the growth condition once in a local `grown` instead of repeating the `GetInt` comparison in both branches. It reads the same keys in the same order, so the outcome of each branch is unchanged.

One alternative the code suggests is to reset this state in `OnEnable`, since that is where planting writes "Corpse" and the day. I am rejecting it. On the first activation, `OnEnable` runs before `Start`, so the key strings are still empty. Also, reloading a scene with a planted corpse enables the object again. Any reset placed there would either write to the wrong keys or wipe a half-watered corpse on every load. Harvest is the one moment when the state is certainly finished with.

Saves that already hold leftovers also need handling. A plot whose `saveplot` is not "Corpse" can't hold a half-watered corpse or a Bart head. So when `Start` finds that, it calls the reset before hiding the object. That deletes stale form, piss and filled keys from earlier plantings. It also makes the later `savefilled` check in `Start` fail, so an inactive object will not carry a stale count into a planting made later in the same session. I deliberately do not delete `saveday` or `saveplot` there, because those plot keys may well be shared with whatever else the plot grows. The corpse-specific keys are named for the corpse, so clearing them is safe.

Ordering inside `Update` still works. After either harvest, `pissNeeded` is 25, so the `pissNeeded <= 0` block that follows in the same frame does not fire. It cannot write "BartHead" back or re-show `bartHead`. Previously the Bart branch relied on the same reset to avoid this, and the corpse branch now gets it too. The Bart branch still hides `bartHead` itself before the shared cleanup runs. Moving the dialogue assignment ahead of the key deletions in that branch has no visible effect.

Some things stay as they are. A corpse that reloads mid-watering still resumes from `savepiss`, because the plot is "Corpse" and the filled marker is present. The collision handler is unchanged. The key names are unchanged, so existing saves stay readable. The public fields and Unity callbacks keep their signatures. An existing test creates a corpse and checks that "Corpse Full" is not found, and that path still works: on day 0 nothing grows, and an empty plot only adds harmless key deletions before hiding.

A test should plant a corpse, force the Bart form, advance past the growth window and harvest. It should then replant and check that the next growth shows the full corpse rather than the Bart, and that `saveform` is gone. A second test should apply some piss hits, let the corpse grow normally, and check that `savepiss` and `savefilled` no longer exist and that the next planting needs 25 hits again. A third should seed stale corpse keys for an empty plot and confirm that `Start` removes them.

Finally, the header comment and the `pissNeeded` summary should say that harvesting either form, or loading an empty plot, clears this state.

@@ -3,7 +3,9 @@
  * Bart head, which later grows into a full Bart instead of the normal corpse. Plot state is stored
  * in PlayerPrefs under per-object keys from SaveName.id: plant type, planting day, form, remaining
  * piss count and a filled marker. Start hides the object when the plot doesn't hold a corpse, and
- * reloads the remaining piss count if piss was already added.
+ * reloads the remaining piss count if piss was already added. Harvesting either form, or loading
+ * a plot without a corpse, clears the form, piss count and filled marker so every planting starts
+ * from scratch.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     private string savefilled = string.Empty;
     /// <summary>
     /// Counts down by one per piss collision; at zero or below, the corpse switches to the Bart
-    /// head form.
+    /// head form. Reset to 25 whenever the plot's corpse state is cleared.
     /// </summary>
     private int pissNeeded = 25;
     public virtual void Start()
@@ -34,6 +36,9 @@
         savefilled = SaveName.id(gameObject, "corpseFilled");
         if (PlayerPrefs.GetString(saveplot) != "Corpse")
         {
+            // A plot without a corpse can't have a half-watered corpse or a Bart head in it, so
+            // drop any leftovers from an earlier planting.
+            ResetForm();
             gameObject.SetActive(false);
         }
         if (PlayerPrefs.GetString(savefilled) == "corpseFilled")
@@ -53,29 +58,21 @@
     {
         // Growth needs more than four days. Planted on day 10, it grows on day 15 (10 < 11) but
         // not on day 14.
-        if (PlayerPrefs.GetInt(saveday, dayPlanted) < Schedule.day - 4 && PlayerPrefs.GetString(saveform) != "BartHead")
+        bool grown = PlayerPrefs.GetInt(saveday, dayPlanted) < Schedule.day - 4;
+        if (grown && PlayerPrefs.GetString(saveform) != "BartHead")
         {
             corpseFull.SetActive(true);
-            ActionBox.dialogue = "> CHECK YOUR GARDEN! NEW FOOD APPEARS.";
-            gameObject.SetActive(false);
-            PlayerPrefs.DeleteKey(saveday);
-            PlayerPrefs.DeleteKey(saveplot);
+            Harvest();
         }
         else
         {
-            // The Bart head path also resets the piss counter to 25 and deletes the piss and
-            // filled keys, so a later planting starts from scratch.
-            if (PlayerPrefs.GetInt(saveday, dayPlanted) < Schedule.day - 4 && PlayerPrefs.GetString(saveform) == "BartHead")
+            // Both paths reset the piss counter to 25 and delete the piss, filled and form keys,
+            // so a later planting starts from scratch.
+            if (grown && PlayerPrefs.GetString(saveform) == "BartHead")
             {
                 bartFull.SetActive(true);
                 bartHead.SetActive(false);
-                pissNeeded = 25;
-                PlayerPrefs.DeleteKey(savepiss);
-                PlayerPrefs.DeleteKey(savefilled);
-                ActionBox.dialogue = "> CHECK YOUR GARDEN! NEW FOOD APPEARS.";
-                gameObject.SetActive(false);
-                PlayerPrefs.DeleteKey(saveday);
-                PlayerPrefs.DeleteKey(saveplot);
+                Harvest();
             }
         }
         // Once the count reaches zero, the BartHead form is saved, the head object is shown and
@@ -99,4 +96,21 @@
             PlayerPrefs.SetString(savefilled, "corpseFilled");
         }
     }
+
+    private void Harvest()
+    {
+        ActionBox.dialogue = "> CHECK YOUR GARDEN! NEW FOOD APPEARS.";
+        ResetForm();
+        gameObject.SetActive(false);
+        PlayerPrefs.DeleteKey(saveday);
+        PlayerPrefs.DeleteKey(saveplot);
+    }
+
+    private void ResetForm()
+    {
+        pissNeeded = 25;
+        PlayerPrefs.DeleteKey(savepiss);
+        PlayerPrefs.DeleteKey(savefilled);
+        PlayerPrefs.DeleteKey(saveform);
+    }
 }
